RRadioButton always raises the first letter of its text content to upper case, and there is no way to opt out. Captions where case carries meaning, such as "kg", "x64" or "pH", therefore appear wrong.

Add a CapitalizeFirstLetter option, settable from XAML and on by default, so existing buttons look as they do now. When it is off, text is still trimmed but its letters keep the case they were given. The result must not depend on whether the option or the content is set first, and switching it at run time must update the caption in both directions.

OnContentChanged takes any string that is not blank, trims it, upper-cases the first character with Substring(0, 1).ToUpper(), and joins that to the rest. Nothing in that path asks whether the caller wants it. For a caption like "yes" this is a nicety, but for "kg" or "pH" it changes the meaning, and the only escape is to supply something other than a plain string. That is an awkward price for keeping a lower-case letter.

I want a boolean dependency property, because the control is meant to be used from XAML and the option should work in markup, styles and bindings like other properties. It defaults to true, so a button that never mentions it goes through the same trimming and upper-casing as today. I leave trimming outside the option: stray spaces around a caption are not something the case problem is about, and keeping the two apart makes the name say exactly what it controls.

The hard part is order. If markup sets Content to "kg" first and the option afterwards, the content has already become "Kg" by the time the option is false. Simply testing the flag inside OnContentChanged would leave "Kg" on screen, and the lower-case letter could not be recovered, since "Kg" may equally have been what the author typed. So the control has to remember the string as it was assigned. I keep it in _sourceText, reset it to null whenever new content arrives, and fill it only for strings that pass the blank check. A button whose content becomes a panel or an empty string then has no stale text to restore.

When the option changes, a static callback formats the remembered text under the new setting and writes it through SetCurrentValue, which leaves a binding on Content in place. That write goes through OnContentChanged in the ordinary way, so the base class still learns of the new caption. It has a side effect, though: OnContentChanged records whatever it receives as the source, and when the option is turned on it receives "Kg". Without care the next switch to off would show "Kg" for good. The callback therefore holds the source in a local variable and puts it back after the write.

I considered clearing _needOnContentChanged around that write instead, as the existing code does for its own. That would protect the remembered text, but the nested call skips the base call too, and here no outer call would follow to make up for it. Leaving the flag set and restoring the field is the safer choice. The comment on the flag has to say which write it is cleared around, since there are now two.

The formatting is needed in both places, so it moves into one small method, FormatText. Its input must hold at least one character that is not white space; in OnContentChanged the existing blank check guarantees that, and in the callback _sourceText is either null, which returns early, or a string that already passed that check. Formatting an already formatted string gives the same text, so the second pass during a switch does no harm.

Take "  kg " as an example. Under the present lines it always becomes "Kg". Under the new lines it still becomes "Kg" by default, and "kg" with the option off, whichever of the two is set first. Switching the option back on gives "Kg", and off again gives "kg". For "  yes " with the default, the result stays "Yes". With the option off, "pH" stays "pH" where today it turns into "PH".

Tests should pin down the default result for "  yes ", both assignment orders for "kg" with the option off, and an off, on, off sequence, since the last is what catches a lost source. One more should assign text, replace it with a non-string object, then switch the option and check that the object is still the content. A bound Content that survives a switch and still follows its source is also worth covering.

@@ -2,7 +2,7 @@
  * Trims string Content and raises its first letter to upper case before it reaches the base radio
  * button, so "  yes " becomes "Yes". Non-string or blank content passes through unchanged. Writing
  * the new value back re-enters OnContentChanged, and the _needOnContentChanged flag makes that
- * nested call do nothing.
+ * nested call do nothing. With CapitalizeFirstLetter off, string content is only trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,31 @@
     public class RRadioButton : RBaseRadioButton
     {
         /// <summary>
-        /// Cleared only around SetCurrentValue so the nested call skips all work, including its own
-        /// base call.
+        /// Cleared only around the SetCurrentValue call in OnContentChanged so the nested call skips
+        /// all work, including its own base call.
         /// </summary>
         bool _needOnContentChanged = true;
+
+        /// <summary>
+        /// Text content as it was assigned; null when the content is blank or not a string.
+        /// </summary>
+        string _sourceText;
+
+        /// <summary>
+        /// Идентификатор свойства CapitalizeFirstLetter
+        /// </summary>
+        public static readonly DependencyProperty CapitalizeFirstLetterProperty = DependencyProperty.Register(
+            "CapitalizeFirstLetter", typeof(bool), typeof(RRadioButton),
+            new PropertyMetadata(true, OnCapitalizeFirstLetterChanged));
+
+        /// <summary>
+        /// Делать ли первый символ строкового содержимого символом верхнего регистра (по умолчанию - да)
+        /// </summary>
+        public bool CapitalizeFirstLetter
+        {
+            get { return (bool)GetValue(CapitalizeFirstLetterProperty); }
+            set { SetValue(CapitalizeFirstLetterProperty, value); }
+        }
 
         /// <summary>
         /// Вызывается при изменении свойства Content
@@ -36,7 +57,9 @@
             if (_needOnContentChanged)
             {
                 // Обработка свойства Content в виде строки - делает первый символ содержимого символом верхнего регистра
+                // (если включено свойство CapitalizeFirstLetter)
                 object v = newContent;
+                _sourceText = null;
                 if (v != null)
                 {
                     if (v is string)
@@ -44,14 +67,12 @@
                         string s = (string)v;
                         if (s != null)
                         {
-                            // Blank strings are skipped, which also ensures Substring(0, 1) has a
+                            // Blank strings are skipped, which also ensures FormatText has a
                             // character to take.
                             if (s.Trim() != "")
                             {
-                                s = s.Trim();
-                                string f = s.Substring(0, 1).ToUpper();
-                                s = s.Remove(0, 1);
-                                s = f + s;
+                                _sourceText = s;
+                                s = FormatText(s);
 
                                 _needOnContentChanged = false;
                                 v = s;
@@ -63,9 +84,30 @@
                         }
                     }
                 }
-                // Receives the adjusted string, so the base sees the capitalized text once.
+                // Receives the adjusted string, so the base sees the final text once.
                 base.OnContentChanged(oldContent, v);
             }
         }
+
+        /// <summary>
+        /// Trims non-blank text and capitalizes it if CapitalizeFirstLetter is on.
+        /// </summary>
+        string FormatText(string text)
+        {
+            string s = text.Trim();
+            return CapitalizeFirstLetter ? s.Substring(0, 1).ToUpper() + s.Remove(0, 1) : s;
+        }
+
+        static void OnCapitalizeFirstLetterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RRadioButton button = (RRadioButton)d;
+            string source = button._sourceText;
+            if (source == null)
+                return;
+
+            button.SetCurrentValue(ContentProperty, button.FormatText(source));
+            // OnContentChanged has recorded the formatted text, so the assigned one is put back.
+            button._sourceText = source;
+        }
     }
 }
